The picture tests cover only the path where the property dialog is confirmed with OK. Nothing checks that closing the dialog without OK leaves the picture as it was, so a settings change that leaks through a cancelled dialog would go unnoticed. The dialog helper also gives no sign of whether the dialog ever opened. A check that expects "nothing changed" would then pass even if the dialog never appeared. Tests should be able to confirm that the dialog was actually handled, and there should be a case for the cancel path.

Editor.Dialog starts a WinForms timer and then calls open. While the code opened by open waits in ShowDialog, each tick looks in Application.OpenForms for a modal form of type T. When it finds one, it stops the timer and runs act on it. If no such form ever shows, open simply returns, the timer is disposed and Dialog returns as well. The caller cannot tell this outcome apart from one where act ran.

For the existing OK test this does little harm. If the dialog never opens, grayscale is never chosen, and the later check that red equals blue fails anyway. The gap appears as soon as a test expects the opposite. A test that closes the dialog without OK and then checks that the picture is unchanged would pass just as well when the double click opens no dialog at all, so it would prove nothing. Covering the cancel path therefore needs Dialog to say whether it acted.

I make Dialog return a bool. A captured local starts false and is set in the Tick handler at the moment the modal form is found, just before act runs. Dialog returns it after the using block. Changing void to bool is source-compatible. The other fixtures call Dialog as a plain statement, for example with GIcon or around btn_keyword_Click, and they compile and behave as before. I could have put an assertion inside Dialog itself. That would force a failure policy on every caller, and a helper class is a poor home for NUnit asserts that the fixtures should own. Letting each test assert the result keeps the helper neutral.

I set the flag before act rather than after. If act throws, for example because a field name is wrong, the exception surfaces through the message loop. The flag should not be the thing that hides that. The existing comment about the timer stopping before act so that act runs once stays true, and the summary gains a sentence about the return value.

The existing test then stores the result and asserts it is true right after the dialog closes. This sharpens it a little: a failure now points at the dialog not showing, instead of at a pixel comparison further down.

The new test drops the same 60x40 picture filled with (200, 40, 90) and presses at half the list's width and 20 pixels down, as the first test does. It then opens the property dialog by double click. Inside act it chooses grayscale in combo_Color, just as the OK path does, but closes the form with Close instead of clicking btn_OK. Closing a modal form leaves its DialogResult at Cancel, which is what the title-bar close does for a user. The test asserts that the dialog was shown and then reads pixel (5, 5) of GetDropData().DrawImage.

As an example, take the first test today. Dialog returns nothing and the pixel check reads R equal to B after grayscale. With the new lines, Dialog returns true, the assertion on it holds, and the pixel check is the same. In the cancel test the untouched fill gives R = 200 and B = 90. I assert only that they differ, not the exact values, because DrawImage may be a resampled copy whose interior values could shift slightly. The difference is what shows that the grayscale choice was not applied. If the dialog failed to open, Dialog would return false and the test would fail on that assertion instead of passing on the unchanged pixel.

One point still needs checking. ImageProperty may preview the combo change live and revert it on cancel, or it may only read its controls after OK. Either way the expected result is an unchanged picture, and the test pins exactly that. Each test gets a fresh form and GEditBox from SetUp, so the second test starts from an empty list and does not depend on the first. The temp file that DropPicture writes is already deleted once DropPicture returns.

@@ -47,9 +47,13 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
-        /// <summary>Runs open, which waits in ShowDialog, and meanwhile act on the dialog once it shows.</summary>
-        public static void Dialog<T>(Action<T> act, Action open) where T : Form
+        /// <summary>Runs open, which waits in ShowDialog, and meanwhile act on the dialog once it shows.
+        /// Returns whether act ran, which is false when no modal T showed before open returned.</summary>
+        public static bool Dialog<T>(Action<T> act, Action open) where T : Form
         {
+            // Set when the dialog is found, before act runs, so a test can tell a dialog that was
+            // handled from one that never opened.
+            bool shown = false;
             // A Forms timer ticks on the UI thread, so its Tick runs inside the message loop that
             // ShowDialog pumps while open() blocks.
             using (Timer t = new Timer())
@@ -60,11 +64,12 @@
                     // Only a modal form of type T counts, so ticks wait until ShowDialog has shown
                     // it; the timer stops before act so act runs once.
                     T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal);
-                    if (f != null) { t.Stop(); act(f); }
+                    if (f != null) { t.Stop(); shown = true; act(f); }
                 };
                 t.Start();
                 open();
             }
+            return shown;
         }
 
         /// <summary>Drops a file (a 60x40 picture) on the control as the file manager would.</summary>
@@ -126,11 +131,12 @@
             // picture.
             MouseEventArgs at = Editor.Left(list.Width / 2, 20);
             Editor.Call(list, "OnMouseDown", at);
-            Editor.Dialog<ImageProperty>(f =>
+            bool shown = Editor.Dialog<ImageProperty>(f =>
             {
                 Editor.Field<ComboBox>(f, "combo_Color").SelectedIndex = (int)GImageObj.ImageColorType.grayscale;
                 Editor.Field<Button>(f, "btn_OK").PerformClick();
             }, () => Editor.Call(list, "OnMouseDoubleClick", at));
+            Assert.IsTrue(shown);
             Color c = list.GetDropData().DrawImage.GetPixel(5, 5);
             // Grayscale makes red equal blue; the fill had 200 and 90, so equality shows the
             // effect was applied.
@@ -145,5 +151,24 @@
             list.Clear();   // another day is shown; its pictures are not the one selected
             Assert.IsNull(list.GetDropData());
         }
+
+        [Test]
+        public void PropertyDialogClosedWithoutOkLeavesPictureUnchanged()
+        {
+            Editor.DropPicture(list);
+            MouseEventArgs at = Editor.Left(list.Width / 2, 20);
+            Editor.Call(list, "OnMouseDown", at);
+            bool shown = Editor.Dialog<ImageProperty>(f =>
+            {
+                Editor.Field<ComboBox>(f, "combo_Color").SelectedIndex = (int)GImageObj.ImageColorType.grayscale;
+                // Closing the dialog as from its title bar leaves its DialogResult at Cancel.
+                f.Close();
+            }, () => Editor.Call(list, "OnMouseDoubleClick", at));
+            // Without this the check below would also pass if the dialog had never opened.
+            Assert.IsTrue(shown);
+            Color c = list.GetDropData().DrawImage.GetPixel(5, 5);
+            // The fill had red 200 and blue 90; they still differ, so grayscale was not applied.
+            Assert.AreNotEqual(c.R, c.B);
+        }
     }
 }
